A fast commissioning compile runs two check steps, the fast commissioning checks and the semantic checks, but reports only one combined result. When it ends with RaisedError, calling code cannot tell which step failed, and semantic warnings leave no trace in the result once the fast commissioning checks have raised an error. After a compile, it should be possible to ask each step separately whether it passed, passed with warnings, failed, or never completed, for example for lack of access. The combined result and the feedback entries sent must stay as they are.

Both check steps write into one private property, CompileResult. RunFastCommissioningChecks sets it to RaisedError when RunChecks yields any feedback entry, and RunSemanticChecks sets it to the same RaisedError when Execute returns false. From that point the two failures are the same value. A caller that wants to react differently to a commissioning problem than to a semantic error would have to inspect the feedback entries and work out where they came from.

The semantic step loses a second piece of information. Its warning branch requires CompileResult to be Success before HasWarnings is even evaluated. If the first step has already raised an error, the semantic step passes through without recording that it had warnings. That is correct for the combined value, because a warning must not replace an error, but it means the state of the semantic step on its own is never established.

I want each step to keep its own outcome next to the combined result. The type for it needs four values: not completed, passed, passed with warnings, and failed. I considered reusing CompileReturnValue, but it has no value visible in these lines that means a step never finished, and Success would be a misleading default for a step that did not run. A small nested enum whose first member is NotCompleted gives the right default before any compile has happened.

Another route would be to change what CompileInternal returns, or to introduce a combined value such as "commissioning failed, semantics fine". CompileInternal is an override, so its return type is fixed by the base class, and new return values would affect every consumer that switches on them. Two additional properties with internal getters and private setters leave that contract alone. Code that does not care about the individual steps does not need to change.

The outcomes have to be reset at the start of each compile, beside the line that puts CompileResult back to Success. Without the reset, an instance used for a second compile could show the outcomes of the first one. Suppose the first compile passes both steps and the user then has no access for the second. The combined result becomes RaisedUnexpectedError, and without a reset both steps would still claim Passed. With it, both read NotCompleted, which fits the existing comment that nothing is built or checked without access.

For the first step, the mapping follows the present rule exactly. Any entry from RunChecks means RaisedError today, so any entry also means Failed for that step, and no entries means Passed. I do not try to distinguish warning entries there, because the present code does not, and doing so would make the step outcome disagree with the combined result. The documentation on the property says this, so nobody expects PassedWithWarnings from the commissioning checks.

For the semantic step, I separate the two questions that the present else-if joins. Whether the step has warnings depends only on HasWarnings, while whether the combined result drops to RaisedWarning also depends on CompileResult still being Success. The outer branch therefore asks HasWarnings and records PassedWithWarnings, and an inner condition on CompileResult guards the assignment of RaisedWarning. The comment explaining that a RaisedError stays RaisedError belongs with that inner condition.

Take a run where RunChecks returns one entry, Execute returns true and HasWarnings returns true. Under the present lines, CompileResult becomes RaisedError in the first step, the else-if stops at its first operand, and RaisedError is all that is known. Under the new lines CompileResult is still RaisedError, FastCommissioningCheckOutcome is Failed and SemanticCheckOutcome is PassedWithWarnings. If Execute returns false instead, the combined value is RaisedError before and after, and both outcomes are Failed.

Now take a run where RunChecks returns nothing, Execute returns true and HasWarnings returns true. The present lines lower Success to RaisedWarning, and so do the new ones, with Passed for the first step and PassedWithWarnings for the second. When HasWarnings returns false, CompileResult keeps Success and both steps read Passed. In none of these cases does the combined value differ from what the present conditions produce.

One call pattern does change. HasWarnings is now also called when the commissioning checks have failed and the semantic checks have passed, whereas today the check on CompileResult skips it. It takes the feedback that Execute hands out and is probably a plain query over it, so the additional call should have no effect besides its answer. Its implementation still has to be checked for that assumption, but without the call the warnings in this case could not be recorded.

Exceptions need a defined meaning too. Each outcome is assigned only once the step has its answer, so if RunChecks or Execute throws, that step keeps NotCompleted, and so does a step that is never reached. This is why I prefer NotCompleted to a name like NotRun: a step that started and threw has not delivered a verdict either. In the commissioning step I record Failed before the entries are sent, next to the existing RaisedError assignment, so a problem while sending does not hide that the check found errors.

A test should pin down the four combinations of commissioning entries present or absent with semantic success or failure, plus warnings both with and without a commissioning error. Each case should assert the combined result as well as both outcomes, since keeping the combined result stable is half of the requirement. Two further cases are worth having: a compile without access, where both outcomes are NotCompleted and the result is RaisedUnexpectedError, and a second compile on the same instance after a successful first one, which shows that the reset works.

@@ -2,7 +2,8 @@
  * Runs a main compile for fast commissioning whose steps, as shown, only verify the safety
  * program. CompileInternal starts from Success and reports a CPU status section. If the user has
  * access, it builds plain trees for all runtime groups inside a bulk scope, then runs the fast
- * commissioning checks, then the semantic checks. Both check steps write the shared CompileResult.
+ * commissioning checks, then the semantic checks. Both check steps write the shared CompileResult,
+ * and each one also records its own outcome, which can be read after the compile.
  * Check errors always set RaisedError, and warnings lower the result to RaisedWarning only while
  * it is still Success.
  */
@@ -64,7 +65,47 @@
          m_FastCommissioningCheckService = fastCommissioningCheckService;
       }
 
+      /// <summary>
+      /// Outcome of a single check step, kept apart from the combined CompileResult.
+      /// </summary>
+      internal enum CheckStepOutcome
+      {
+         /// <summary>
+         /// The step has not finished in the latest compile, for example because the user has no
+         /// access or because an exception ended the compile first.
+         /// </summary>
+         NotCompleted,
+
+         /// <summary>
+         /// The step finished without errors or warnings.
+         /// </summary>
+         Passed,
+
+         /// <summary>
+         /// The step finished without errors but with warnings. Only the semantic checks use this
+         /// value.
+         /// </summary>
+         PassedWithWarnings,
+
+         /// <summary>
+         /// The step finished and found errors.
+         /// </summary>
+         Failed
+      }
+
       private CompileReturnValue CompileResult { get; set; }
+
+      /// <summary>
+      /// Outcome of the fast commissioning checks in the latest compile. Any feedback entry from
+      /// these checks counts as Failed, just as it sets RaisedError in the combined result.
+      /// </summary>
+      internal CheckStepOutcome FastCommissioningCheckOutcome { get; private set; }
+
+      /// <summary>
+      /// Outcome of the semantic checks in the latest compile. Warnings are recorded here even when
+      /// the combined result is already RaisedError.
+      /// </summary>
+      internal CheckStepOutcome SemanticCheckOutcome { get; private set; }
 
       protected override bool CheckOverallCompileResult
       {
@@ -95,6 +136,10 @@
       protected override CompileReturnValue CompileInternal()
       {
          CompileResult = CompileReturnValue.Success;
+
+         // Reset as well, so that a repeated compile never shows outcomes of the previous one.
+         FastCommissioningCheckOutcome = CheckStepOutcome.NotCompleted;
+         SemanticCheckOutcome = CheckStepOutcome.NotCompleted;
 
          // Sent before the access check, so the section is reported even when the compile stops
          // for lack of access.
@@ -108,7 +153,7 @@
       private void GeneratingCompile()
       {
          // Without access nothing is built or checked, and the run ends as RaisedUnexpectedError
-         // rather than as a plain error.
+         // rather than as a plain error. Both step outcomes stay NotCompleted.
          if (!UserHasAccess)
          {
             CompileResult = CompileReturnValue.RaisedUnexpectedError;
@@ -145,10 +190,15 @@
 
          if (feedbackEntries.Any())
          {
+            FastCommissioningCheckOutcome = CheckStepOutcome.Failed;
             CompileResult = CompileReturnValue.RaisedError;
 
             ProgressFeedback.Send(feedbackEntries.ToArray());
          }
+         else
+         {
+            FastCommissioningCheckOutcome = CheckStepOutcome.Passed;
+         }
       }
 
       private void RunSemanticChecks(ITreeEnumeration treeEnumeration)
@@ -157,13 +207,23 @@
 
          if (!result)
          {
+            SemanticCheckOutcome = CheckStepOutcome.Failed;
             CompileResult = CompileReturnValue.RaisedError;
          }
-         else if (CompileResult == CompileReturnValue.Success && m_SemanticCheckExecutor.HasWarnings(semanticFeedback))
-         {
+         else if (m_SemanticCheckExecutor.HasWarnings(semanticFeedback))
+         {
+            SemanticCheckOutcome = CheckStepOutcome.PassedWithWarnings;
+
             // For example, Success plus semantic warnings gives RaisedWarning, while a RaisedError
             // left by the fast commissioning step stays RaisedError.
-            CompileResult = CompileReturnValue.RaisedWarning;
+            if (CompileResult == CompileReturnValue.Success)
+            {
+               CompileResult = CompileReturnValue.RaisedWarning;
+            }
+         }
+         else
+         {
+            SemanticCheckOutcome = CheckStepOutcome.Passed;
          }
 
          // Semantic feedback is sent in every case, passing runs included, whereas fast
